The tests that change a hub's network settings, rename it, load a group config file into it, or reset it and reconnect each run with only one hub on the network. A job that reached the wrong hub, changed the wrong list entry or simply took the first entry would still pass. Sites normally have several hubs, and writing to the wrong one is the worst thing this tool could do. These jobs should be checked with a second hub present, showing that only the selected hub changes, that a lock held on another hub does not block a rename, and that renames follow the selection.

The four job tests I am looking at share one opening: they add a single simulated hub named "A", run discovery, connect to list index 0 and take the hub from `manager.Devices[0]`. With one hub in the list there is nothing to confuse it with. Index 0 is the selected hub, the hub with the expected MAC and the first entry all at once, so the assertions cannot tell these three ideas apart.

The weakness is clearest in the test that resets a hub and reconnects by MAC. It ends by expecting `SelectedDeviceIndex` to be 0 and `Devices[0].Hub` to be connected. A reconnect step that ignored the stored MAC and always picked the first entry would give exactly 0 and a connected hub, and the test would pass. The MAC is the whole point of that step, yet its value hardly matters to the result.

The other jobs have the same gap from the other side. The network settings test checks that the hub moves to 127.0.0.2 and that the list says so, but nothing is there that should have stayed put. The rename test checks that "Press 2" reaches the device and its list entry, but an update applied to every entry would look identical. The config test looks at the messages one device received and cannot know whether another device would have received them too.

What I want is a second hub that no job is aimed at, plus a way to say that it is exactly as it was. I call it the bystander. It uses `MAC_B` and product code 12, and its name is "1 Spare". The name is deliberate: the list is sorted by hub name and a digit sorts before a letter, so the bystander takes index 0 and the hub called "A" moves to index 1. Any shortcut to the first entry now lands on the wrong hub.

With the reset test as the example: at present the list is just A, the stored MAC belongs to A, and a correct reconnect and a first-entry reconnect both give index 0. With the bystander present the list is "1 Spare", "A". A correct reconnect gives index 1, while a first-entry reconnect gives 0 and fails against the index looked up for `MAC_A`. I also assert that the bystander is at index 0 after the refresh, so the test says out loud that this trap is really set.

To judge whether the bystander was touched I record a small state: its name, its address, its reset count and the config messages it has received, joined as hex text. These are the things the jobs here write. Joining the messages into one string matters because arrays inside a record would compare by reference, and two equal message lists could then look different. As a string, the record's own equality compares content, and a failure prints both states readably.

I take that state after discovery, not when the hub is added. Discovery has to talk to every hub to learn its name and MAC, and whether such a conversation leaves any trace on the simulated hub is not what these tests are about. Taking the state after discovery keeps the question narrow: did the job aimed at A change anything on the other hub? In the two tests that refresh later, a repeated discovery has to leave the hub's state alone as well, which is a fair thing to expect of a search.

The device state alone is not enough, because the tool also keeps a list entry per hub. The shared check therefore also reads the bystander's entry and expects its recorded name and 127.0.0.1. In the network settings test I run it twice, once right after the settings change and once after the later refresh and reconnect. The first run is the important one for the list, since a fresh discovery would rebuild the entries and could hide one that had been given 127.0.0.2 by mistake.

I look entries up by MAC instead of writing index 1 everywhere. A rename may or may not cause the list to be sorted again, and that is not something I want these tests to fix by accident. In the rename test "Press 2" still sorts after "1 Spare", but a lookup through the MAC remains right whichever way the manager behaves. The lookup fails with a message naming the missing address, so an absent hub does not surface as an index error.

An alternative would be to leave the single-hub tests alone and write a separate multi-hub copy of each. That would double the setup for config files and for the view model's private fields, and the two copies would drift apart. Adding the second hub to the existing tests keeps every present assertion and makes it stronger. The final index check in the reset test changes from the constant 0 to the index of A, which is stricter because 0 is now the wrong answer.

Two situations do need tests of their own. The first is the lock. The existing refusal test sets `CvFullAccess` in the warning register of the hub being renamed. The opposite case is worth stating: when only the bystander has that bit set, renaming A to "Press 3" must go through. If the lock were judged across all hubs, one busy hub would block work on every other, and nothing in the rename tests would reveal it.

The second is switching. A job that held on to the hub chosen first would pass any test that selects only once. So one test selects A and renames it "Press 4", then selects the spare and renames it "Spare 4", each time through `GetSelectedDevice`, and updates the selected entry. If the second rename went to the first hub, A would end up as "Spare 4" and the spare would keep "1 Spare". I check both devices and both list entries only at the end, so a late overwrite of the first hub is caught as well.

In this setup both hubs are expected at the same loopback address in the list, so the stand-in has to keep them apart by something other than the address. I believe it does, since hub names and MACs are read per hub during discovery, but it is the one assumption I would confirm by running these tests. After the settings change A is on 127.0.0.2 and the bystander remains on 127.0.0.1, which makes the two distinct in that test anyway.

I leave out a claim that the bystander is never connected, because discovery probably opens short connections and I do not want to depend on when they close. What counts is that nothing was written to it. No production code has to change for any of this, and the config test keeps its message checks, including the three "FF" messages, exactly as they are, with the bystander check following them.

@@ -116,6 +116,49 @@
         }
     }
 
+    /// <summary>
+    /// What a job can leave behind on a simulated hub. The config messages are joined as hex text,
+    /// so two states compare by content.
+    /// </summary>
+    private sealed record HubState(string Name, IPAddress Address, int ResetCount, string ConfigMessages);
+
+    private static HubState StateOf(SimulatedHub hub) => new(hub.Name, hub.Address, hub.ResetCount,
+        string.Join(" ", hub.ConfigMessages.Select(m => Convert.ToHexString(m))));
+
+    /// <summary>
+    /// Adds a second hub, with MAC_B, that the job under test is not meant for. Its name sorts
+    /// before "A", so a job that just takes the first list entry reaches the wrong hub.
+    /// </summary>
+    private SimulatedHub AddBystander()
+    {
+        var hub = new SimulatedHub("1 Spare", 12, MAC_B, 2);
+        m_standIn.AddHub(hub);
+        return hub;
+    }
+
+    /// <summary>
+    /// Finds the list index of the hub with the given MAC and fails the test if it is not listed.
+    /// </summary>
+    private static int IndexOf(IDeviceManager manager, byte[] mac)
+    {
+        var listed = BitConverter.ToString(mac).Replace('-', ':');
+        var index = manager.Devices.Select(d => d.Info.MacAddress).ToList().IndexOf(listed);
+        Assert.True(index >= 0, $"{listed} is not in the device list");
+        return index;
+    }
+
+    /// <summary>
+    /// Checks that the hub from AddBystander is as it was when the state was taken, and that its
+    /// list entry still shows its own name and address.
+    /// </summary>
+    private static void AssertUntouched(HubState before, SimulatedHub bystander, IDeviceManager manager)
+    {
+        Assert.Equal(before, StateOf(bystander));
+        var info = manager.Devices[IndexOf(manager, MAC_B)].Info;
+        Assert.Equal(before.Name, info.HubName);
+        Assert.Equal("127.0.0.1", info.IpAddress);
+    }
+
     [Fact]
     public void Discovery_ReadsEachHubsMacAndName_SortedByName()
     {
@@ -189,9 +232,12 @@
     public async Task NetworkSettings_ChangeAddressAndDhcp_ThenReconnectByMac()
     {
         var device = m_standIn.AddHub(new SimulatedHub("A", 11, MAC_A, 1));
-        var manager = Discover();
-        Assert.True(await manager.ConnectToDevice(0));
-        var hub = manager.Devices[0].Hub;
+        var bystander = AddBystander();
+        var manager = Discover();
+        var before = StateOf(bystander);
+        var target = IndexOf(manager, MAC_A);
+        Assert.True(await manager.ConnectToDevice(target));
+        var hub = manager.Devices[target].Hub;
 
         Assert.True(await manager.SetSelectedDeviceNetworkSettings(
             IPAddress.Parse("127.0.0.2"), IPAddress.Parse("255.255.0.0"), IPAddress.Parse("127.0.0.254")));
@@ -200,7 +246,9 @@
         // updated too.
         Assert.Equal(IPAddress.Parse("127.0.0.2"), device.Address);
         Assert.True(hub.IsConnected);
-        Assert.Equal("127.0.0.2", manager.Devices[0].Info.IpAddress);
+        Assert.Equal("127.0.0.2", manager.Devices[IndexOf(manager, MAC_A)].Info.IpAddress);
+        // Checked before the refresh below, which would rebuild a wrongly changed list entry.
+        AssertUntouched(before, bystander, manager);
         Assert.Equal(IPAddress.Parse("255.255.0.0"), await hub.GetNetworkMask());
         Assert.Equal(IPAddress.Parse("127.0.0.254"), await hub.GetGatewayAddress());
         Assert.False(await hub.GetDhcpUsed());
@@ -213,8 +261,11 @@
         // A fresh discovery finds the hub at its new address and reconnects to it by MAC.
         Refresh(manager);
         Assert.True(await manager.ConnectToDeviceFromMac("00:50:C2:10:00:01"));
-        Assert.Equal("127.0.0.2", manager.Devices[0].Info.IpAddress);
-        Assert.True(manager.Devices[0].Hub.IsConnected);
+        target = IndexOf(manager, MAC_A);
+        Assert.Equal(target, manager.SelectedDeviceIndex);
+        Assert.Equal("127.0.0.2", manager.Devices[target].Info.IpAddress);
+        Assert.True(manager.Devices[target].Hub.IsConnected);
+        AssertUntouched(before, bystander, manager);
     }
 
     [Fact]
@@ -236,9 +287,12 @@
     public async Task RenameHub_NameReadBackIntoTheList()
     {
         var device = m_standIn.AddHub(new SimulatedHub("A", 12, MAC_A, 1));
-        var manager = Discover();
-        Assert.True(await manager.ConnectToDevice(0));
-        var hub = manager.Devices[0].Hub;
+        var bystander = AddBystander();
+        var manager = Discover();
+        var before = StateOf(bystander);
+        var target = IndexOf(manager, MAC_A);
+        Assert.True(await manager.ConnectToDevice(target));
+        var hub = manager.Devices[target].Hub;
 
         // The rename is bounded to one second; the name is then read back from the hub rather than
         // taken from the request.
@@ -249,7 +303,49 @@
         manager.EditSelectedDevice(info => info.With(hubName: name), out _);
 
         Assert.Equal("Press 2", device.Name);
-        Assert.Equal("Press 2", manager.Devices[0].Info.HubName);
+        Assert.Equal("Press 2", manager.Devices[IndexOf(manager, MAC_A)].Info.HubName);
+        AssertUntouched(before, bystander, manager);
+    }
+
+    [Fact]
+    public async Task RenameHub_FollowsTheSelection()
+    {
+        var device = m_standIn.AddHub(new SimulatedHub("A", 12, MAC_A, 1));
+        var bystander = AddBystander();
+        var manager = Discover();
+
+        // Each hub is selected in turn and renamed through the selection.
+        foreach (var (mac, name) in new[] { (MAC_A, "Press 4"), (MAC_B, "Spare 4") })
+        {
+            Assert.True(await manager.ConnectToDevice(IndexOf(manager, mac)));
+            Assert.True(manager.GetSelectedDevice(out var selected));
+            await selected!.Value.hub.SetDeviceName(name);
+            manager.EditSelectedDevice(info => info.With(hubName: name), out _);
+        }
+
+        // Checked only after both renames, so the second one overwriting the first hub would show.
+        Assert.Equal("Press 4", device.Name);
+        Assert.Equal("Spare 4", bystander.Name);
+        Assert.Equal("Press 4", manager.Devices[IndexOf(manager, MAC_A)].Info.HubName);
+        Assert.Equal("Spare 4", manager.Devices[IndexOf(manager, MAC_B)].Info.HubName);
+    }
+
+    [Fact]
+    public async Task RenameHub_AllowedWhileOnlyAnotherHubIsLocked()
+    {
+        var device = m_standIn.AddHub(new SimulatedHub("A", 12, MAC_A, 1));
+        var bystander = AddBystander();
+        var manager = Discover();
+        var before = StateOf(bystander);
+        var target = IndexOf(manager, MAC_A);
+        Assert.True(await manager.ConnectToDevice(target));
+        // The lock bit is set on the hub that is not selected, so it must not stop the rename.
+        bystander.SetMotorRegisters(1, 0, 0, 1u << (int)MotorWarningBits.CvFullAccess);
+
+        await manager.Devices[target].Hub.SetDeviceName("Press 3");
+
+        Assert.Equal("Press 3", device.Name);
+        AssertUntouched(before, bystander, manager);
     }
 
     [Fact]
@@ -270,9 +366,12 @@
     public async Task LoadGroupConfigFile_SendsItsParametersAndFileNames()
     {
         var device = m_standIn.AddHub(new SimulatedHub("A", 11, MAC_A, 1));
-        var manager = Discover();
-        Assert.True(await manager.ConnectToDevice(0));
-        var hub = manager.Devices[0].Hub;
+        var bystander = AddBystander();
+        var manager = Discover();
+        var before = StateOf(bystander);
+        var target = IndexOf(manager, MAC_A);
+        Assert.True(await manager.ConnectToDevice(target));
+        var hub = manager.Devices[target].Hub;
         Assert.True(hub.CanSendConfig());
 
         var file = Path.Combine(Path.GetTempPath(), $"cell-{Guid.NewGuid():N}.hub");
@@ -317,15 +416,20 @@
         // The "FF" message must arrive exactly three times.
         Assert.Equal(3, messages.Count(m => m == "FF"));                                          // repeated while in progress
         Assert.False(hub.IsLoadingConfig);
+        // None of the messages, nor the new name, may have gone to the other hub.
+        AssertUntouched(before, bystander, manager);
     }
 
     [Fact]
     public async Task LoadGroupConfigFile_ResetThenReconnectByMac()
     {
         var device = m_standIn.AddHub(new SimulatedHub("A", 11, MAC_A, 1));
-        var manager = Discover();
-        Assert.True(await manager.ConnectToDevice(0));
-        var hub = manager.Devices[0].Hub;
+        var bystander = AddBystander();
+        var manager = Discover();
+        var before = StateOf(bystander);
+        var target = IndexOf(manager, MAC_A);
+        Assert.True(await manager.ConnectToDevice(target));
+        var hub = manager.Devices[target].Hub;
 
         // The path a load takes when it does not keep the network settings: DeviceVM stores the
         // MAC without colons, adds its reconnect step to the refresh end, resets the hub and
@@ -353,8 +457,13 @@
         // Polled rather than checked once, because Refresh returns on OnRefreshEnd, which need not
         // come after the reconnect step's work.
         WaitFor(() => expectedMac.GetValue(vm) == null);
-        Assert.Equal(0, manager.SelectedDeviceIndex);
-        Assert.True(manager.Devices[0].Hub.IsConnected);
+        // The other hub is the first entry, so only a reconnect that goes by the MAC selects the
+        // hub that was reset.
+        Assert.Equal(0, IndexOf(manager, MAC_B));
+        target = IndexOf(manager, MAC_A);
+        Assert.Equal(target, manager.SelectedDeviceIndex);
+        Assert.True(manager.Devices[target].Hub.IsConnected);
+        AssertUntouched(before, bystander, manager);
     }
 
     [Fact]
